The state machine test only enters a state and never leaves one, so a machine that forgets a state's end action, or runs it after the next state has begun, still passes. Cover staying in a state over several runs and then moving on to another. The order of begin, run and end actions across both states should be pinned, because states rely on it to clean up.

The existing check queues one state, calls Run and expects the log to read "BR". Its own comment says that the end action is not called at that point. That makes the E in the log a letter that only matters by its absence: nothing there shows that the end action ever fires, let alone when. The test finishes on GetState returning 3 and IsState being true for that same state, so a switch away from a state with logged actions never happens.

Two faults could slip through. A machine that drops the end action entirely still gives "BR", and so does one that would begin the next state before ending the current one. A third is similar: if begin fired again on every Run, a single Run would still read "BR". A test for this needs two states whose actions can be told apart, and at least one extra Run on the first of them before the switch.

I could carry on in the existing test with a second template, but both states would then append bare letters to one local string, and "BRREBR" does not say whose end or begin ran. I prefer to let Machine keep the record and build the states itself. CreateTracedState takes a name and an id, and its three actions append B, R or E followed by the name to Calls. The new scenario gets its own test and its own Machine, and the present assertions stay as they are.

With states "1" (id 3) and "2" (id 4), two Runs in the first state should give "B1 R1 R1 ". After the second state is queued, GetState should still say 3 while GetNextState says 4. One more Run should bring the record to "B1 R1 R1 E1 B2 R2 ". If the end action were forgotten, the record would be "B1 R1 R1 B2 R2 " and the comparison would fail; if the two were swapped, B2 would come before E1 and it would fail too. Under the present lines both faulty machines still produce "BR" and pass.

The new test calls Run once after Init, so that the initial state is entered before anything is queued. I compare the whole record instead of searching it for E1, because a full comparison also catches an end action that fires twice. The order I pin, end of the old state and then begin and run of the new one within the same Run, is probably what the machine does, since the comment already describes begin and run happening in one call; the end part still has to be confirmed by running the test. The last assertions check both sides of the switch: IsState must be false for the first state and true for the second.

@@ -23,7 +23,20 @@
         class Machine : StateMachine
         {
             public int InitialRuns;
+            public string Calls = "";
             public override void StateInitial() { InitialRuns++; }
+
+            /// <summary>
+            /// Creates a state whose begin, run and end actions append B, R and E, each followed by
+            /// the given name and a space, to Calls.
+            /// </summary>
+            public StateTemplate<Machine> CreateTracedState(string name, int id)
+            {
+                StateTemplate<Machine> state = new StateTemplate<Machine>();
+                state.Set(this, () => Calls += "B" + name + " ", () => Calls += "R" + name + " ",
+                    () => Calls += "E" + name + " ", id);
+                return state;
+            }
         }
 
         /// <summary>
@@ -55,6 +68,32 @@
             Assert.Equal("BR", log);
             Assert.Equal(3, m.GetState());
             Assert.True(m.IsState(next));
+        }
+
+        [Fact]
+        public void StateMachine_EndsOldState_BeforeBeginningNext()
+        {
+            Machine m = new Machine();
+            Assert.True(m.Init());
+            m.Run();
+
+            StateTemplate<Machine> first = m.CreateTracedState("1", 3);
+            StateTemplate<Machine> second = m.CreateTracedState("2", 4);
+            m.SetState(first);
+            m.Run();
+            // Staying in the state calls only its run action again.
+            m.Run();
+            Assert.Equal("B1 R1 R1 ", m.Calls);
+
+            // The first state stays current until the next Run.
+            m.SetState(second);
+            Assert.Equal(3, m.GetState());
+            Assert.Equal(4, m.GetNextState());
+            m.Run();
+            Assert.Equal("B1 R1 R1 E1 B2 R2 ", m.Calls);
+            Assert.Equal(4, m.GetState());
+            Assert.False(m.IsState(first));
+            Assert.True(m.IsState(second));
         }
 
         [Fact]
